When a RadioButton is set up or used wrongly, it fails with a bare null reference that names neither the button nor the sprite, and it can leave half-built pieces behind. A sprite that cannot be created, a null down sprite name, or GetZ, SetVisible or a collider update without sprites should raise an invalid-operation error naming the GameObject and what is missing. Calling FreeButton on a partly built or already freed button should be harmless. Releasing the mouse while no camera is enabled should log an error, count as no click, and still finish the release.

The radio button depends on two sprites and a camera, and the present code takes all three for granted. Each time one is missing, the failure surfaces as a null reference or an index error at whatever line touches it first, and the message says nothing about which button or which sprite is to blame. In a scene with many radio buttons that is the one fact a developer needs, so I want every such failure to carry the GameObject's name and the role of the missing piece.

The creation step is where most mistakes enter. CreateButtonSprites stores whatever SpriteSet.InstanciateSprite returns and never looks at it. I infer that an unknown name probably comes back as null, though that still has to be checked; if the sprite set throws an error of its own instead, that error simply passes through as it does now. With a null result, the failure today only appears at the first later call on that sprite, well away from the name that caused it. The program builds some of these names by appending "_up" and "_down" to a base name, so one wrong base name is an easy slip.

A null DownSpriteName is a separate case, and the existing comment already warns about it: the code reads Length, so null throws. It throws after the normal sprite has been created, which leaves a stray sprite for a button that never gets finished. I move that question to the top of the method, before anything is created, and the message says that an empty name is the way to reuse the normal sprite.

Take a GameObject called "Level3" with the normal name "map_up" and a null down name. Under the present lines the "map_up" sprite is created, then reading Length raises a null reference with no hint of the button. Under the new lines nothing is created, and the error names 'Level3', DownSpriteName and 'map_up'. If the down name is instead "map_dwn" and the lookup yields null, the present lines store the null and carry on, while the new ones free the normal sprite and report that no down sprite could be created from the name 'map_dwn'.

I considered treating a null down name as if it were empty. That would hide a mistake, because the button would appear with no visible pressed state and nobody would be told why. An empty string already expresses that wish deliberately, and it keeps producing a second, separate instance of the normal sprite. I also leave an empty normal name to the sprite set rather than rejecting it up front, since I would only be guessing that no such sprite can exist.

Cleaning up after a failed creation needs FreeButton to cope with one sprite being present and the other absent. At the moment it calls FreeSprite on both unconditionally, so with only a normal sprite it frees that one, throws on the second, and never reaches the assignments that clear the fields. Handling each sprite on its own, and clearing its field straight after freeing it, fixes that and also makes a second call do nothing. One thing to confirm is that FreeSprite accepts a sprite that has been created but not yet positioned; I expect it probably does.

The public members that need sprites are the next group. GetZ, UpdateColliderSize and SetVisible all dereference the sprite fields directly, so calling them before Init or after FreeButton gives a null reference. A text label takes its depth offset from GetZ, so that one matters to more than the button itself. I put the check in one private helper that takes the sprite, its role and the operation, which keeps the wording the same everywhere. GetZ and the collider update ask only for the normal sprite, because that is all they use; demanding both would refuse calls that work today.

The callers still get an exception, only of a more telling type. Turning these cases into silent returns would be worse: GetZ would have to invent a depth, and a collider update that quietly did nothing would show up later as a button that ignores hits. The one visible difference is that code catching the null reference specifically would no longer match, and I consider that unlikely. The message is only assembled when the check fails, so a normal GetZ call costs one extra comparison and a method call.

The position of each check matters. In UpdateColliderSize it goes ahead of the BoxCollider lookup, because otherwise a refused call could first attach a collider that never receives a size. In SetVisible it goes after the ButtonIsVisible assignment. Today the flag is already changed by the time the null reference is thrown, and I keep it that way so a setting made too early is not lost.

The camera case calls for a different answer. InputIsOverButton reads the first entry of Camera.allCameras, which holds only enabled cameras, so the array is empty if the scene has switched them all off. The index error then escapes in the middle of Update, after OnButtonQuit has gone out but before ReleaseButton runs, so the button has announced the end of a press it has not actually wound up. An exception with better wording would leave exactly the same problem.

So here I log through Debug.LogError, with the button as context, and answer false. Without a camera nobody can say the pointer is over the button, and not clicking is the safer reading. Update then goes on to ReleaseButton as usual. With no cameras, a release today gives an index error and no cleanup; afterwards it gives one logged error, no OnButtonClicked, and a completed release. With one camera or more, the first is still used and the hit test receives the same values.

Tests should pin the null down name, checking that no sprite is created and that the message contains the GameObject's name, and a failing down lookup, checking that the normal sprite is freed. They should call FreeButton twice, call each of the three public members without sprites, and confirm that SetVisible(false) still leaves ButtonIsVisible false when it throws. A release with every camera disabled should send no click. An empty down name deserves a case too, so that the valid path stays protected.

@@ -99,6 +99,7 @@
 	/// </summary>
 	public float GetZ()
 	{
+		this.RequireSprite(this.mNormalButtonSprite, "normal", "GetZ");
 		return this.mNormalButtonSprite.GetZ();
 	}
 
@@ -141,28 +142,68 @@
 	}
 
 	/// <summary>
-	/// Frees both sprites without null checks; UpdateTransform skips the cleared fields afterwards.
+	/// Frees whichever sprites exist, so a partly built or already freed button is fine;
+	/// UpdateTransform skips the cleared fields afterwards.
 	/// </summary>
 	public void FreeButton()
 	{
-		this.mNormalButtonSprite.FreeSprite();
-		this.mDownButtonSprite.FreeSprite();
-		this.mNormalButtonSprite = null;
-		this.mDownButtonSprite = null;
-	}
-
+		if (this.mNormalButtonSprite != null)
+		{
+			this.mNormalButtonSprite.FreeSprite();
+			this.mNormalButtonSprite = null;
+		}
+		if (this.mDownButtonSprite != null)
+		{
+			this.mDownButtonSprite.FreeSprite();
+			this.mDownButtonSprite = null;
+		}
+	}
+
+	/// <summary>
+	/// Throws when a sprite is missing, naming the GameObject and the sprite at fault.
+	/// </summary>
 	private void CreateButtonSprites()
 	{
-		this.mNormalButtonSprite = SpriteSet.InstanciateSprite(this.NormalSpriteName);
+		// Checked before anything is created, so a null name leaves no stray normal sprite.
+		if (this.DownSpriteName == null)
+		{
+			throw new System.InvalidOperationException("RadioButton '" + base.name + "': DownSpriteName is null; use an empty name to reuse the normal sprite '" + this.NormalSpriteName + "'.");
+		}
+		this.mNormalButtonSprite = this.CreateSprite(this.NormalSpriteName, "normal");
 		// An empty down name gives a second, separate instance of the normal sprite, so FreeButton
-		// frees two distinct sprites; the name must not be null, because Length is read.
+		// frees two distinct sprites.
 		if (this.DownSpriteName.Length == 0)
 		{
-			this.mDownButtonSprite = SpriteSet.InstanciateSprite(this.NormalSpriteName);
+			this.mDownButtonSprite = this.CreateSprite(this.NormalSpriteName, "down");
 		}
 		else
 		{
-			this.mDownButtonSprite = SpriteSet.InstanciateSprite(this.DownSpriteName);
+			this.mDownButtonSprite = this.CreateSprite(this.DownSpriteName, "down");
+		}
+	}
+
+	/// <summary>
+	/// On failure, frees the sprites the button already holds before throwing.
+	/// </summary>
+	private Sprite CreateSprite(string spriteName, string role)
+	{
+		Sprite sprite = SpriteSet.InstanciateSprite(spriteName);
+		if (sprite == null)
+		{
+			this.FreeButton();
+			throw new System.InvalidOperationException("RadioButton '" + base.name + "': no " + role + " sprite could be created from the name '" + spriteName + "'.");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Throws when an operation needs a sprite that Init has not created or FreeButton has cleared.
+	/// </summary>
+	private void RequireSprite(Sprite sprite, string role, string operation)
+	{
+		if (sprite == null)
+		{
+			throw new System.InvalidOperationException("RadioButton '" + base.name + "': " + operation + " needs the " + role + " sprite, which does not exist; call it after Init and before FreeButton.");
 		}
 	}
 
@@ -200,6 +241,8 @@
 
 	public void UpdateColliderSize()
 	{
+		// Checked first, so a refused call does not leave an unsized BoxCollider behind.
+		this.RequireSprite(this.mNormalButtonSprite, "normal", "UpdateColliderSize");
 		// Reuses an existing BoxCollider so repeated calls don't add more; size is the sprite plus
 		// the resize margins, so 40 by 20 with getSize (10, 6) gives 50 by 26, 1 deep.
 		BoxCollider boxCollider = base.gameObject.GetComponent<BoxCollider>();
@@ -232,6 +275,8 @@
 				{
 					base.SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
 				}
+				// Also reached when no camera is enabled: InputIsOverButton then logs an error and
+				// answers false instead of throwing.
 				this.ReleaseButton();
 			}
 			else if (this.mHoldTimer.getTime() >= 0.5f)
@@ -263,6 +308,9 @@
 	public void SetVisible(bool val)
 	{
 		this.ButtonIsVisible = val;
+		// The flag is kept even when the sprites are missing, because Init applies it later.
+		this.RequireSprite(this.mNormalButtonSprite, "normal", "SetVisible");
+		this.RequireSprite(this.mDownButtonSprite, "down", "SetVisible");
 		this.mDownButtonSprite.hidden = true;
 		this.mNormalButtonSprite.hidden = true;
 		if (this.ButtonIsVisible)
@@ -335,9 +383,16 @@
 
 	private bool InputIsOverButton()
 	{
+		// allCameras holds only enabled cameras, so it can be empty.
+		Camera[] cameras = Camera.allCameras;
+		if (cameras.Length == 0)
+		{
+			Debug.LogError("RadioButton '" + base.name + "': no enabled camera to test the pointer against; the release does not count as a click.", this);
+			return false;
+		}
 		// Uses the first camera; the world point's y is negated to match the sign used by
 		// ScreenPosition.
-		Camera camera = Camera.allCameras[0];
+		Camera camera = cameras[0];
 		Vector3 zero = Vector3.zero;
 		Vector3 vector = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera.nearClipPlane));
 		vector.y = -vector.y;
